The pick-lists for file and folder conditions hold two categories, "File / Folder Properties" and "Folder Properties", but only the first entry of the whole list is marked to show its category header. Whenever the first category has entries, the second starts unannounced and its names seem to belong to the first. Each category that has entries should show its header on its own first entry, in both the file list and the folder list. The labelling and header rule should be stated once for these lists and the operator list, so that they cannot drift apart. Names, labels, order and the operator list's contents must stay the same.

The file list and the folder list are each built by two loops. The first takes names from FileProperties or FolderProperties and labels them "File / Folder Properties"; the second takes RunTimeFileProperties and labels them "Folder Properties". Every entry carries its label in Source, Category and TypeOfValue, and one entry is also given CategoryVisible = Visibility.Visible, which is what lets a grouped list draw a header above it.

The trouble is how that one entry is chosen. A single counter is set to 0 before the first loop and never reset, and both loops test counter == 0. The test therefore means "first in the whole list", while a header needs "first in this category". The second loop can only pass it when the first loop produced nothing, and the comment beside the second test says exactly that. So the behaviour is deliberate in its wording, but it leaves the second category without a heading of its own.

Take a small example. Suppose FileProperties yields Name, Size and Author, and RunTimeFileProperties yields Depth and Path. Today Name is built with counter at 0 and becomes visible; Size and Author see 1 and 2. Depth then sees 3 and Path sees 4, so neither is given Visible. The user probably reads five names under one "File / Folder Properties" heading, although the last two carry a different Category.

With the counter starting again at 0 for the second category, Name is still visible, Size and Author are still left alone, Depth sees 0 and is given Visible, and Path sees 1 and is left alone. The list has the same five entries in the same order with the same labels. The only difference in the result is the CategoryVisible value on Depth.

The reverse case is worth working through as well. If FileProperties is empty and the run-time names are again Depth and Path, the present code reaches the second loop with counter at 0, so Depth is already visible. Resetting a counter that is already 0 changes nothing, and Depth stays the one visible entry. If the run-time names are the empty side, the second loop never runs its body and no stray header appears. A category with no entries never produces a heading, which is what I want.

Resetting the counter in two places would be enough to cure the symptom, but I do not want to stop there. The block that fills an entry and decides on its header is written out five times: twice for files, twice for folders and once for operators. Each copy sets the same fields from the same two values, a name and a label, and each assigns TypeOfValue twice. A rule about headers that lives in five copies is easy to correct in four of them. So I move the filling and the header decision into one private method, CreateCategoryEntry, and let all five loops call it.

That method takes the name, the category label and the entry's position within its category. I pass the position and not a ready-made boolean because the loops already count, and because it lets the comparison with 0 sit in one place next to the comment that explains it. The parameter is called positionInCategory so that a caller is reminded that the count is per category and not per list, which is the very confusion behind the present behaviour.

I consider going further and moving the whole loop into a helper that takes the target collection, a sequence of names and a label. It would save more repetition, but it would need a declared type for the sequences. The loops use var over properties of MetadataFileProperties, so they accept whatever enumerable those properties are, and I would have to check each one before fixing a parameter type. Taking one name at a time needs only that the element is a string, which fits how the doc comments speak of names and how the value is assigned to column fields.

Another option is to let the helper look at the last entry in the collection and show a header when its Category differs. That removes the counter, but it means reading the ObservableCollection from the background task while adds are marshalled to the dispatcher. Since each add is awaited it would probably work, yet it ties the header rule to the threading for no gain. The loops know where a category begins, so they should say so.

The threading stays as it is. Each loop still builds its entry on the background task and still awaits the dispatcher add right after the counter is incremented. The entry is a local declared inside the loop body, so the lambda that adds it keeps capturing a separate object on every pass. CreateCategoryEntry touches no instance state, so I make it static, and it is as safe to call from the background task as the inline code it replaces.

There is one detail in the assignments. TypeOfValue is written twice with the same label at present, once before TargetColumn and once after Category. One write is enough, and I keep the later one, so the last assignment before the header check is the same as now. A freshly created entry has probably no listeners, so a missing repeat notification should not be noticed by anyone.

The default export columns stay on their own path. Their summary says that they leave Category unset, give each item an empty DefaultValue and put the label in AlternateValue, so they do not share the shape that CreateCategoryEntry produces. Bending the helper to cover them would mean optional arguments for one caller, or filling Category where it is deliberately left empty today. The operator list does fit: it has a single category and its counter starts at 0, so its first operator is visible before and after, and nothing about its entries differs.

Callers keep the same methods, signatures and return types. They await the file list and the folder list and assign either one to FilePropertyColumns, so both probably feed the same control, and it matters that the two lists follow the same rule. What remains to be checked is the view's template: it should bind each entry's header to CategoryVisible and take the text from Category, in which case a second visible entry simply draws a second heading. The comments that describe one counter across both loops become false and have to be rewritten, including the overview at the top of the file.

A test should count visible entries per category, not per list. With both sources filled, the file list and the folder list should each have the first entry of "File / Folder Properties" and the first entry of "Folder Properties" set to Visible. The other entries should have whatever CategoryVisible a new FilterConditionModel starts with, and the test should compare against that and not assume Collapsed. It should also pin the order of the names and the equality of Source, Category and TypeOfValue, and check that the operator list still has its header on the first entry only. Such a test needs a running Application, because the adds go through its dispatcher.

@@ -3,9 +3,11 @@
  * values and default export columns, each wrapped in a FilterConditionModel tagged with a category
  * label. Every method creates a new ObservableCollection and enumerates its source on a
  * thread-pool task. It passes each add to the WPF dispatcher and awaits it, so items arrive in
- * source order. Within one call, a shared counter gives only the first item built a visible
- * CategoryVisible, which lets a grouped list show one header. The methods share no fields apart
- * from MappingFileColumns, which only GetExportDefaultColumns reads.
+ * source order. The first item built for each category label gets a visible CategoryVisible, which
+ * lets a grouped list show one header per category. CreateCategoryEntry holds that rule for the
+ * file, folder and operator lists; GetExportDefaultColumns fills its differently shaped items
+ * itself. The methods share no fields apart from MappingFileColumns, which only
+ * GetExportDefaultColumns reads.
  */
 using Microsoft.Win32;
 using System;
@@ -36,26 +38,12 @@
             {
                 MetadataFileProperties fileproperties = new MetadataFileProperties();
 
-                // The counter spans both loops. If FileProperties yields three names, it stands at
-                // 3 when the second loop starts, so no "Folder Properties" entry is marked
-                // visible.
+                // Counts the entries of the current category only. It starts again at 0 before the
+                // second loop, so each category gets a header on its own first entry.
                 int counter = 0;
                 foreach (var filepropertycolumn in fileproperties.FileProperties)
                 {
-                    FilterConditionModel fileproperty = new FilterConditionModel();
-                    fileproperty.SharePointColumn = filepropertycolumn;
-                    fileproperty.SourceColumn = filepropertycolumn;
-                    fileproperty.Source = "File / Folder Properties";
-                    fileproperty.TypeOfValue = "File / Folder Properties";
-                    fileproperty.TargetColumn = filepropertycolumn;
-                    fileproperty.Category = "File / Folder Properties";
-                    fileproperty.TypeOfValue = "File / Folder Properties";
-                    // Only the first item is given Visible here; every other item keeps whatever
-                    // CategoryVisible FilterConditionModel starts with.
-                    if (counter == 0)
-                    {
-                        fileproperty.CategoryVisible = Visibility.Visible;
-                    }
+                    FilterConditionModel fileproperty = CreateCategoryEntry(filepropertycolumn, "File / Folder Properties", counter);
                     counter = counter + 1;
                     // Awaiting the DispatcherOperation waits until the add has actually run, so
                     // the next item is not queued before this one is in the collection.
@@ -67,22 +55,11 @@
 
                 // This one label fills Source, TypeOfValue and Category for every run-time entry.
                 string folder = "Folder Properties";
+                // A new category begins here, whether or not the first loop produced anything.
+                counter = 0;
                 foreach (var filepropertycolumn in fileproperties.RunTimeFileProperties)
                 {
-                    FilterConditionModel fileproperty = new FilterConditionModel();
-                    fileproperty.SharePointColumn = filepropertycolumn;
-                    fileproperty.SourceColumn = filepropertycolumn;
-                    fileproperty.Source = folder;
-                    fileproperty.TypeOfValue = folder;
-                    fileproperty.TargetColumn = filepropertycolumn;
-                    fileproperty.Category = folder;
-                    fileproperty.TypeOfValue = folder;
-                    // Because counter already includes the first loop, this is true only when
-                    // FileProperties was empty.
-                    if (counter == 0)
-                    {
-                        fileproperty.CategoryVisible = Visibility.Visible;
-                    }
+                    FilterConditionModel fileproperty = CreateCategoryEntry(filepropertycolumn, folder, counter);
                     counter = counter + 1;
                     await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -104,23 +81,12 @@
             await Task.Run(async () =>
             {
                 MetadataFileProperties fileproperties = new MetadataFileProperties();
-                // As in GetFileColumn, one counter runs across both loops, so only the very first
-                // item in the call gets a visible category header.
+                // As in GetFileColumn, the counter is per category, so the first entry of each
+                // loop gets a visible category header.
                 int counter = 0;
                 foreach (var filepropertycolumn in fileproperties.FolderProperties)
                 {
-                    FilterConditionModel fileproperty = new FilterConditionModel();
-                    fileproperty.SharePointColumn = filepropertycolumn;
-                    fileproperty.SourceColumn = filepropertycolumn;
-                    fileproperty.Source = "File / Folder Properties";
-                    fileproperty.TypeOfValue = "File / Folder Properties";
-                    fileproperty.TargetColumn = filepropertycolumn;
-                    fileproperty.Category = "File / Folder Properties";
-                    fileproperty.TypeOfValue = "File / Folder Properties";
-                    if (counter == 0)
-                    {
-                        fileproperty.CategoryVisible = Visibility.Visible;
-                    }
+                    FilterConditionModel fileproperty = CreateCategoryEntry(filepropertycolumn, "File / Folder Properties", counter);
                     counter = counter + 1;
                     await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -130,20 +96,11 @@
                 // The run-time entries use the same "Folder Properties" label as they do in
                 // GetFileColumn.
                 string Folder = "Folder Properties";
+                // A new category begins here, whether or not the first loop produced anything.
+                counter = 0;
                 foreach (var filepropertycolumn in fileproperties.RunTimeFileProperties)
                 {
-                    FilterConditionModel fileproperty = new FilterConditionModel();
-                    fileproperty.SharePointColumn = filepropertycolumn;
-                    fileproperty.SourceColumn = filepropertycolumn;
-                    fileproperty.Source = Folder;
-                    fileproperty.TypeOfValue = Folder;
-                    fileproperty.TargetColumn = filepropertycolumn;
-                    fileproperty.Category = Folder;
-                    fileproperty.TypeOfValue = Folder;
-                    if (counter == 0)
-                    {
-                        fileproperty.CategoryVisible = Visibility.Visible;
-                    }
+                    FilterConditionModel fileproperty = CreateCategoryEntry(filepropertycolumn, Folder, counter);
                     counter = counter + 1;
                     await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -173,27 +130,47 @@
                 // TargetColumn.
                 foreach (var filepropertycolumn in fileproperties.OperatorValues)
                 {
-                    FilterConditionModel fileproperty = new FilterConditionModel();
-                    fileproperty.SharePointColumn = filepropertycolumn;
-                    fileproperty.SourceColumn = filepropertycolumn;
-                    fileproperty.Source = Operator;
-                    fileproperty.TypeOfValue = Operator;
-                    fileproperty.TargetColumn = filepropertycolumn;
-                    fileproperty.Category = Operator;
-                    fileproperty.TypeOfValue = Operator;
-                    if (counter == 0)
-                    {
-                        fileproperty.CategoryVisible = Visibility.Visible;
-                    }
-                    counter = counter + 1;
-                    await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        columnCollection.Add(fileproperty);
-                    }));
-                }
-            });
-
-            return columnCollection;
+                    FilterConditionModel fileproperty = CreateCategoryEntry(filepropertycolumn, Operator, counter);
+                    counter = counter + 1;
+                    await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        columnCollection.Add(fileproperty);
+                    }));
+                }
+            });
+
+            return columnCollection;
+        }
+
+        /// <summary>
+        /// Builds one entry of a grouped pick-list. The name goes unchanged into SharePointColumn,
+        /// SourceColumn and TargetColumn, and the category label goes into Source, Category and
+        /// TypeOfValue.
+        /// </summary>
+        /// <param name="columnName">Property name or operator value the entry stands for.</param>
+        /// <param name="category">Label of the category the entry belongs to.</param>
+        /// <param name="positionInCategory">
+        /// Zero-based position of the entry within its own category, not within the whole list.
+        /// The entry at position 0 carries the category's header.
+        /// </param>
+        private static FilterConditionModel CreateCategoryEntry(string columnName, string category, int positionInCategory)
+        {
+            FilterConditionModel entry = new FilterConditionModel();
+            entry.SharePointColumn = columnName;
+            entry.SourceColumn = columnName;
+            entry.Source = category;
+            entry.TargetColumn = columnName;
+            entry.Category = category;
+            entry.TypeOfValue = category;
+
+            // Only the entry that opens a category is given Visible here; every other entry keeps
+            // whatever CategoryVisible FilterConditionModel starts with.
+            if (positionInCategory == 0)
+            {
+                entry.CategoryVisible = Visibility.Visible;
+            }
+
+            return entry;
         }
 
         /// <summary>
